Course.Play sorts each argument into one of three inputs, but the code does not read in that order. It searches every object for the argument's name before it checks for "fall". It fetches the player's transform even when only a key is pressed. A comment has to explain that the search result is computed first and used later. The precedence should be clear from the code itself: "fall" first, then a touch by name, then a held key. Results must not change for any argument, including duplicate names and names that match nothing.

Play decides what one argument means and then runs 50 frames. Right now it starts by computing `hit`, the first object in `Engine.objects` whose name equals the argument. It then takes `player.transform` into `ball`. Only after that does it test the argument. "fall" moves the ball to y = -91. A non-null `hit` becomes a `Touch` between the player and that object. Anything else goes into `Input.held`. The frame loop and the `Input.held.Clear()` that follow do not depend on which branch ran.

The problem is one of reading and doing work that is never needed. The search runs for every argument, including "fall" and ordinary keys, although only the middle branch uses its result. `ball` is fetched for every argument, although only the "fall" branch touches it. Because the search comes first, the code seems to say that a name match comes before "fall". The comment then has to correct that impression by saying "fall" is tested before the result is used. A reader who trusts the order of the statements gets the precedence wrong.

I want each branch to hold only what it uses. "fall" gets a braced block that fetches the player's transform and sets the new position. The middle condition does the search inline with a property pattern, `Engine.objects.FirstOrDefault(o => o.name == arg) is { } hit`. That binds `hit` only when something was found. It also gives `hit` the same static type as before, probably `GameObject`, so the call to `Touch(player.gameObject, hit)` compiles unchanged. The last branch stays exactly as it is.

I also looked at a `switch` on `arg`. It handles the fixed string "fall" well, but then it needs a `when` guard that does the search, and the default case would still hold the key branch. That is more structure than an if/else chain with three short arms. A second option is a helper method that finds an object by name. That would add a name to the class just for one use. An inline pattern keeps the search next to the one place that needs it.

The cases to check are the ones the old comment pointed at. If several objects share a name, `FirstOrDefault` still returns the first one created, because the search itself is unchanged and only its position moves. For example, "camera" names both cameras, and the player's camera is built first. The lambda has no side effects, so skipping it for "fall" cannot change any state. If an object were ever named "fall", the old code would find it and then ignore it. The new code never searches, so the result is the same. An argument that matches nothing still ends up as a held key, and it stays held for all 50 frames because the clearing still happens after the loop.

Two examples show that nothing changes. Take "fall" with the player at (0, 0, 0). Today the code scans every object, finds none named "fall", and then sets the position to (0, -91, 0). After the change it sets (0, -91, 0) without scanning. Take "block". Today `hit` is the block object, the "fall" test fails, and `Touch` sends `OnCollisionEnter` to the player and to the block. After the change the "fall" test fails first, the search in the second condition finds the block, and the same `Touch` call follows. A key such as "w" finds no object under either version and is added to `Input.held`.

The old comment becomes false once the search no longer runs first, so I rewrite it. The new comment states the precedence in code order: "fall" first and never looked up, then a touch by name where the first object created wins, then a key. It keeps the duplicate-name rule because that behaviour still holds. The comment about the 50 frames and the late clearing of keys is still true and stays as it is. Play's signature does not change. Callers that call `c.Play("w")`, `c.Play("fall")`, `c.Play("step_5")` or `c.Play("block")` and then inspect velocities, the block's alpha and collider, or the clock text should see the same results.

A test should lock in the precedence and the first-created rule, not just the happy paths. Play("fall") should leave the player at y = -91 and register no touch or key. Play with a name shared by two objects should touch only the first object created. Play with an unknown name should move the ball under that key for the full second and leave `Input.held` empty afterwards.

@@ -74,12 +74,15 @@
 
     public void Play(string arg)
     {
-        // The lookup runs first, but "fall" is tested before its result is used; if several
-        // objects share the name, the first one created wins.
-        var hit = Engine.objects.FirstOrDefault(o => o.name == arg);
-        var ball = player.transform;
-        if (arg == "fall") ball.position = new Vector3(ball.position.x, -91, ball.position.z);
-        else if (hit != null) Touch(player.gameObject, hit);
+        // "fall" is tested first and never looked up. Any other argument that names an object
+        // touches it, the first one created winning if several share the name; anything else is
+        // a key held.
+        if (arg == "fall")
+        {
+            var ball = player.transform;
+            ball.position = new Vector3(ball.position.x, -91, ball.position.z);
+        }
+        else if (Engine.objects.FirstOrDefault(o => o.name == arg) is { } hit) Touch(player.gameObject, hit);
         else Input.held.Add(arg);
         // 50 frames of 0.02 s advance Time.time by one second, and the keys are cleared only
         // afterwards, so a key stays held for all of them.
